A GROUP element with a missing or damaged Name or Label does not load as a usable group. Without a Label, the group silently disappears at the next save, as does any group whose label is null. A blank Name is kept as it is, and a name generated for an unnamed group can clash with one that a later GROUP already holds. A Name ending in the largest integer sends the numbering negative, so names repeat later. Every live group should end up with a usable name and a label and survive a save; well-formed files must load as today.

A group depends on two strings. Its name is how the rest of the program finds it: the profile code looks up list items by `group.Name`. Its label is what people read, and it also decides whether `WriteToXml` writes the group at all, because the method does nothing when `_label` is null. The constructor that reads a GROUP element trusts both attributes too much.

The label is the more serious case. When the Label attribute is missing, the constructor leaves `_label` at null. The group exists, has taken a bit from `_nextFlag`, and looks alive in memory, yet the next save skips it without a word. The null test in `WriteToXml` is meant for groups that have been through `Remove`, and it cannot tell those apart from a live group that merely lacks a label.

Losing one group also disturbs the ones after it. The constructor takes whatever `_nextFlag` holds and then shifts it, so bits follow load order. If the second of three groups is dropped on save, the third comes back one bit lower at the next load. Profiles combine group flags into a mask, and if that mask is saved, which is probably so but still has to be checked, it would then point at the wrong group.

The name has three weak spots. First, the missing case is handled and the blank case is not: an attribute that is present but empty goes into `_name` as it stands, and the inner test only prevents the index from being parsed. Two such groups cannot be told apart by name, and neither gets a generated one.

Second, a generated name looks only at the counter, which knows about the elements already read and nothing of those still to come. If an unnamed GROUP comes first after a reset, it takes `USR.GRP.0`, and a later element may legitimately carry that very name.

Third, the counter can wrap. For a name ending in 2147483647 the code sets `_nextIdx` to `tidx + 1`, which becomes -2147483648 in ordinary unchecked arithmetic. From there any ordinary index counts as higher than the counter, so the counter is pulled back up to a value that may lie below indexes already in use.

Take three elements after a reset: Name blank with Label "Drivers", Name `USR.GRP.0` with Label "Office", and Name `USR.GRP.2` with no Label. Under the present lines the names are an empty string, `USR.GRP.0` and `USR.GRP.2`, and the third group has a null label and is not written. Under the new lines the first group tries 0, finds it on a sibling, and settles on `USR.GRP.1`. The second keeps its name. The third keeps its name too, takes `USR.GRP.2` as its label, and is saved.

For the wrap, take `USR.GRP.5`, `USR.GRP.2147483647` and `USR.GRP.3` in that order. Today the counter goes to 6, then to -2147483648, then to 4, so the next two groups created become `USR.GRP.4` and `USR.GRP.5`, and the last one repeats a loaded name. With the extra bound the counter reaches 6 and stays there, and the next group is `USR.GRP.6`. The group with the huge number keeps its name and index; only the counter declines to follow it.

For the label I fall back to the group's own name. An alternative is to relax the test in `WriteToXml` and write an empty Label, but then the group would still carry a null label in memory, and the profile text, which adds only labels that are not null, would go on leaving it out. The name is always there, it is distinct enough to recognise, and someone can rename the group afterwards. An empty Label attribute is different from a missing one: it is saved today, so I leave it alone.

A null label can arrive by other roads as well: either argument constructor, or the `Label` setter. If only the XML path were covered, a group could still vanish after an assignment of null, so all four places go through `labelOrName`. In the constructors the name is set before the label, which the fallback needs. After `Remove` the name is null, so the fallback also gives null there, and a removed group stays out of the file exactly as before. The comment in `WriteToXml` has to state that narrower meaning.

For generated names I check the sibling elements with the same tag under the same parent and step the counter until the candidate is free. Moving the counter past the highest sibling index up front would be simpler, but it would change names that are fine today: an unnamed group followed by `USR.GRP.5` gets `USR.GRP.0` now, and should keep getting it. Skipping only real clashes leaves that alone. The scan runs only for groups without a usable name, so ordinary files pay nothing for it.

I deliberately do not touch two elements that both spell out the same name. Renaming one of them would mean choosing which is the real one, and saved data elsewhere might rely on the name as written. A name whose last part is not numeric is also kept, with index -1, as now. Refusing a damaged element with an exception is another option, but one bad attribute would then probably stop the whole load, which is a harsher result than the damage deserves.

Callers will notice a few things. A group loaded without a Label now shows its name in lists and profile text, and the next save writes that name into the Label attribute. A blank Name comes back as a generated one and is saved that way. Setting `Label` to null on a live group reads back as its name. The GROUP element itself keeps the same attributes, and the argument constructors give the same result for any label that is not null.

Tests should pin the two examples above with names, labels and the next generated name, and a round trip in which a GROUP without a Label is still present after `WriteToXml`. Further cases are a blank and a whitespace-only Name, an unnamed element before `USR.GRP.5` still getting `USR.GRP.0`, an empty Label staying empty, and a removed group still writing nothing. The counters are static, so each test has to call `ResetIndexes` first or the expected numbers depend on the order of the tests.

@@ -4,6 +4,8 @@
  * either from arguments or from a GROUP XML element, and WriteToXml writes it back as GROUP. In a
  * DataGridView, each row's Tag points back to its group. Calling ResetFlags and then UpdateFlags
  * on each group reassigns the bits, so each group's bit depends on the order of those calls.
+ * Until Remove, a group built with a manager always has a name and a label: a missing or blank
+ * Name in the XML is replaced by a generated one, and a missing label by the name.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -71,7 +73,7 @@
 				// The name comes from the index, so index 3 gives "USR.GRP.3".
 				this._idx = _nextIdx++;
 				this._name = "USR.GRP." + this._idx;
-				this._label = label;
+				this._label = this.labelOrName(label);
 				this._description = description;
 				this._isLocked = false;
 			}
@@ -89,7 +91,7 @@
 
 				this._idx = _nextIdx++;
 				this._name = "USR.GRP." + this._idx;
-				this._label = label;
+				this._label = this.labelOrName(label);
 				this._description = description;
 				this._isLocked = locked;
 			}
@@ -109,34 +111,20 @@
 				_nextFlag <<= 1;
 
 				XmlAttribute attr = xmlel.Attributes["Name"];
-				if (attr != null)
+				// A blank Name identifies nothing, so it is treated like a missing one.
+				if (attr != null && attr.Value.Trim().Length > 0)
 				{
 					this._name = attr.Value;
-					if (this._name != null && this._name != string.Empty)
-					{
-						// recover index from name " --> USR.GRP.## <-- "
-						string[] istr = this._name.Split(new char[] { '.' });
-						int tidx;
-						// For "USR.GRP.12", Split gives {"USR","GRP","12"}, so the index is 12 and
-						// _nextIdx rises to at least 13, which keeps later groups from reusing 12.
-						// If the last part is not numeric, the index stays -1.
-						if ((istr.Length > 1) && int.TryParse(istr[istr.Length - 1], out tidx))
-						{
-							this._idx = tidx;
-							if (tidx >= _nextIdx)
-								_nextIdx = tidx + 1;
-						}
-					}
+					this.readIndexFromName();
 				}
 				else
 				{
-					this._idx = _nextIdx++;
-					this._name = "USR.GRP." + this._idx;
+					this.takeFreeName(xmlel);
 				}
 
+				// An empty Label is kept as it is; only a missing one is replaced.
 				attr = xmlel.Attributes["Label"];
-				if (attr != null)
-					this._label = attr.Value;
+				this._label = this.labelOrName((attr != null) ? attr.Value : null);
 
 				attr = xmlel.Attributes["Lock"];
 				if (attr != null)
@@ -182,7 +170,8 @@
 			}
 			set
 			{
-				this._label = value;
+				// A live group never gets a null label, because WriteToXml would then drop it.
+				this._label = this.labelOrName(value);
 			}
 		}
 
@@ -256,7 +245,8 @@
 
 		public void WriteToXml(XmlNode xml)
 		{
-			// A group with a null label, such as one after Remove, is not written.
+			// Only a group without a name, such as one after Remove, can have a null label, and
+			// that group is not written.
 			if (xml != null && this._label != null)
 			{
 				XmlDocument xmldoc = xml.OwnerDocument;
@@ -306,6 +296,72 @@
 		#region PRIVATE METHODS
 
 		/// <summary>
+		/// Recovers the index from the name " --> USR.GRP.## &lt;-- " and moves the index counter
+		/// past it. If the last part of the name is not numeric, the index stays -1.
+		/// </summary>
+		private void readIndexFromName()
+		{
+			// For "USR.GRP.12", Split gives {"USR","GRP","12"}, so the index is 12 and
+			// _nextIdx rises to at least 13, which keeps later groups from reusing 12.
+			string[] istr = this._name.Split(new char[] { '.' });
+			int tidx;
+			if ((istr.Length > 1) && int.TryParse(istr[istr.Length - 1], out tidx))
+			{
+				this._idx = tidx;
+				// Nothing follows int.MaxValue: adding 1 would wrap to a negative number, and
+				// the counter could then come back to indexes that are already in use.
+				if (tidx >= _nextIdx && tidx < int.MaxValue)
+					_nextIdx = tidx + 1;
+			}
+		}
+
+		/// <summary>
+		/// Generates index and name for a group whose XML element has no usable Name. Names held
+		/// by sibling elements are skipped, because those after this one are not loaded yet and
+		/// the index counter does not know about them.
+		/// </summary>
+		private void takeFreeName(XmlElement xmlel)
+		{
+			do
+			{
+				this._idx = _nextIdx++;
+				this._name = "USR.GRP." + this._idx;
+			}
+			while (isSiblingName(xmlel, this._name));
+		}
+
+		/// <summary>
+		/// Tells whether an element with the same tag under the same parent has the given Name.
+		/// </summary>
+		private static bool isSiblingName(XmlElement xmlel, string name)
+		{
+			if (xmlel.ParentNode == null)
+				return false;
+
+			foreach (XmlNode node in xmlel.ParentNode.ChildNodes)
+			{
+				// Comments and text between the groups are not elements.
+				XmlElement sibling = node as XmlElement;
+				if (sibling != null && sibling.Name == xmlel.Name
+					&& sibling.GetAttribute("Name") == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the label, or the group name when the label is null. The name must be set first.
+		/// After Remove the name is null too, so the result can still be null there.
+		/// </summary>
+		private string labelOrName(string label)
+		{
+			return (label != null) ? label : this._name;
+		}
+
+		/// <summary>
 		/// Needs at least three columns. Row index 0 shows "1", then the label, then the
 		/// description.
 		/// </summary>
